When analytics starts, the app id is compared with the entries in the setup file, but the outcome is lost: a build whose id has no entry looks exactly like a correctly configured one. Other code should be able to ask whether the id was found, was not found, or has not been compared yet. Asking must not start analytics, and existing calls should behave as before.

The loop over the setup entries picks an app id, taking `forcedAppName` when it is set, and returns as soon as an entry's `id` attribute equals it. If no entry matches, the loop runs out and the method ends. Both paths leave exactly the same state behind, so the comparison is made and its answer is thrown away. A mistyped `forcedAppName` or a forgotten entry therefore goes unnoticed, and no other code can find out about it.

Suppose the setup holds one entry with id "DemoLab". With `forcedAppName` set to "DemoLab" the method returns inside the loop; with "DemoLb" it falls out of the loop. Today a caller can learn nothing in either case. With the new lines the first gives `AppSetupState.Found` and the second gives `AppSetupState.Missing`. The comparison itself stays exact, so "demolab" is also `Missing`, and an entry without an `id` is still skipped and never counts as a match.

A plain bool would be the smaller choice, but false would then mean two different things: the id was compared and is absent, or nobody has compared it yet. Setup probably also ends early on platforms where reporting is switched off, and calling that a missing entry would be a false alarm. So I use three values, with `NotChecked` as the starting one. Throwing on a missing entry is the other option, but it would break builds that run today without one, so I leave the decision to whoever reads the state.

The property has to be safe to read at any time. The private `instance` getter looks like the obvious route, but its purpose is to supply a handler, probably creating one on demand, and a question about state should not have that effect. I go through `HasInstance()` first and answer `NotChecked` when there is no handler. The result lives in an instance field, so it belongs to the handler that did the comparison and disappears with it. If reading the setup fails with an exception before the loop finishes, the field keeps `NotChecked`, which is accurate. One limit remains: changing `forcedAppName` after the comparison does not update the answer, so the property's comment says it describes the id used at initialization.

The comment above the comparison has to mention that a match is now recorded. Nothing changes for callers that already start analytics, register events or read `forcedAppName`. Tests should pin down that the property gives `NotChecked` before any handler exists and that reading it leaves none behind, then `Found` for a listed id and `Missing` for an unlisted one. A setup whose only entry lacks an `id` should also give `Missing`. Each case needs a fresh handler, since the state belongs to one handler's initialization.

@@ -19,6 +19,35 @@
 	public static string forcedAppName = "";
 
 	public static bool debugMode;
+
+	/// <summary>
+	/// Outcome of comparing the app id with the entries of the setup resource.
+	/// </summary>
+	public enum AppSetupState
+	{
+		NotChecked,
+		Missing,
+		Found
+	}
+
+	private AppSetupState _appSetupState = AppSetupState.NotChecked;
+
+	/// <summary>
+	/// Tells whether the app id used at initialization has a setup entry. NotChecked means that
+	/// there is no handler yet or that its initialization ended before the comparison was done.
+	/// Reading this never creates the handler.
+	/// </summary>
+	public static AppSetupState appSetupState
+	{
+		get
+		{
+			if (!ZalreviaGoogleAnalyticsHandler.HasInstance())
+			{
+				return AppSetupState.NotChecked;
+			}
+			return ZalreviaGoogleAnalyticsHandler._instance._appSetupState;
+		}
+	}
 
 	private static ZalreviaGoogleAnalyticsHandler instance
 	{
@@ -65,13 +94,15 @@
 			{
 				appId = ZalreviaGoogleAnalyticsHandler.forcedAppName;
 			}
-			// Returns at the first app entry whose id attribute equals the app id; entries without
-			// an id are skipped.
+			// Records the match and returns at the first app entry whose id attribute equals the
+			// app id; entries without an id are skipped.
 			if (xmlNode.Attributes["id"] != null && xmlNode.Attributes["id"].Value == appId)
 			{
+				this._appSetupState = AppSetupState.Found;
 				return;
 			}
 		}
+		this._appSetupState = AppSetupState.Missing;
 	}
 
 	public static void StartGoogleAnalytics()
